When a bot is selected in the dojo, the function buttons on the left pop into view at full size and in their final place within one frame, which is easy to miss when attention is on the bot. The buttons should glide in from the left over a fraction of a second whenever the panel goes from hidden to shown. Designers should be able to tune the distance and the time in the inspector, or turn the motion off. Selecting again while the panel is already up must not replay it, and hiding must stay immediate.

Show makes the left panel active and then asks the challenge helper to refresh. Nothing happens between hidden and fully present, so the buttons are simply there on the next rendered frame. The eye is on the bot that was just picked, and a column of controls appearing at the edge of the screen without movement is a weak cue. Update has an empty body, so the manager already has a per-frame hook that does nothing.

The first decision is what to move. The panel object itself is the obvious candidate, but a top-level interface object such as LeftPanel is probably placed by an anchor, and an anchor that runs every frame would fight any position I write. Start already looks up the Functions child and walks its children to build the button list. Moving that one transform carries every button with it and leaves the panel root alone. Whether anything else repositions Functions itself during play still has to be checked in the scene, but it looks like a plain container.

That means the transform has to outlive Start. Today it is a local named functionsTransform, used for the loop and then dropped. I keep it in a field, assigned from the same FindChild call at the same point, so the lookup still happens while the panel is active. The button list is built from the same children in the same order.

The second decision is when to slide. Show is called on every bot selection, so moving from one bot to another calls it with the panel already up. Replaying the motion then would make the buttons jump away from under the pointer. I read activeSelf before activating, and only a panel that was inactive gets the slide. A second Show during a slide leaves the running one alone, because by then the panel is active.

The third decision is hiding. A matching slide out is tempting, but Hide is public and DojoMenuManager calls it too, and a caller can reasonably expect the panel to be inactive when the call returns. Keeping it alive for another quarter of a second would leave clickable buttons behind after a core is selected or the menu takes over. So Hide still deactivates at once and still clears the selection afterwards. Its only extra duty is to end a slide that is in progress.

That duty matters more than it looks. I take the rest position from the transform when a slide begins, instead of recording it once in Start, so that a layout adjustment made later is respected. The price is that the transform must always be at rest when I read it. If Hide interrupted a slide and left Functions displaced, the next Show would take the displaced place for home, and the column would creep left each time. FinishSlide therefore puts the saved position back, and BeginSlide calls it first as well, in case something other than Hide deactivated the panel partway through.

For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime. If the dojo ever sets the time scale to zero while a bot is being selected, scaled time would stop and the buttons would sit off to the left until play resumed. Real time always brings them home. The cost is that a long frame right after Show can swallow part or all of the motion, which ends in the right place and is acceptable for something cosmetic.

The curve is a simple ease-out: the remaining fraction squared, multiplied by the distance. It starts fast, so the buttons are nearly in place early and are usable quickly, and it settles gently. A linear move would stop abruptly, and a tween component from the interface library would bring its own enabled state and callbacks, which I would have to reconcile with Hide and with disabling. A few lines in Update are easier to reason about here.

Take a Functions transform resting at local x 40, with the defaults of 300 units and 0.25 seconds. Under the present lines a Show from hidden leaves x at 40 immediately and for good. Under the new ones x is -260 as soon as Show returns. At 0.125 seconds the progress is one half, the remaining fraction squared is 0.25, the offset is 75 and x is -35. From 0.25 seconds onwards Update finishes the slide and x is exactly 40, since the saved vector is assigned back and not computed from the curve.

Now interrupt that same slide. If Hide runs at 0.125 seconds, the panel goes inactive, x goes from -35 straight back to 40 while nothing is visible, and the selection is cleared. The next Show reads 40 as the rest position and starts again from -260. Without the restore it would have read -35 and come to rest 75 units too far left.

Disabling the manager is the other way a slide can be cut short, because Update stops being called on a disabled component. OnDisable therefore finishes the slide too, so the buttons cannot be stranded. The same reasoning applies to a Show made by other code while the manager is disabled or its object is inactive: BeginSlide returns early and the panel appears in place, exactly as it does today. OnDisable also runs during scene teardown, when the Functions transform may already have been destroyed, so FinishSlide checks it before writing to it. The event subscription handling in OnDisable is not touched.

Order inside Show deserves care as well. The challenge helper is refreshed right after activation, and it may place or highlight things relative to the buttons. I keep that call ahead of the slide, so for a panel coming from hidden it runs while the buttons are at rest, as now. A refresh caused by a second Show in the middle of a slide would find them displaced for a moment. If the highlight is attached to the buttons it moves along with them, which is probably the case but worth confirming.

The two tunables are public fields, in the same style as the audio clips next to them, so they appear in the inspector, and existing scenes pick up the defaults without being resaved. A duration of zero or less turns the motion off entirely. Update compares elapsed time with the duration before dividing by it, so lowering the duration to zero during a slide ends the slide and never divides by zero. A negative distance makes the buttons come from the right, which is harmless.

A test should pin down that Show from hidden leaves the panel active with Functions displaced left by the configured distance, and that once the duration has passed the position equals the original exactly. It should check that a second Show on a visible panel at rest moves nothing, and that Hide partway through leaves the panel inactive on return with Functions at rest. Several rounds of showing and hiding mid-slide must not shift the rest position. Disabling the manager during a slide, and showing with a duration of zero, should both end with the buttons in their normal place.

@@ -1,6 +1,7 @@
 /*
  * Owns the dojo left panel of function buttons, showing it when a bot is selected and hiding it
- * when a core is selected. Start gathers the button list, finds the right-panel Execute and Undo
+ * when a core is selected. Going from hidden to shown, the buttons slide in from the left; hiding
+ * is immediate. Start gathers the button list, finds the right-panel Execute and Undo
  * buttons, publishes the singleton and then hides the panel. The static Get stays null until that
  * Start has run.
  */
@@ -68,6 +69,18 @@
 	List<InfoPanelButton> mFunctionsButtons;
 	GameObject mExecuteButton;
 	GameObject mUndoButton;
+
+	/// <summary>
+	/// Parent of all function buttons; this is what moves during the slide.
+	/// </summary>
+	Transform mFunctionsTransform;
+
+	/// <summary>
+	/// Local position the functions return to. Only meaningful while mIsSliding is true.
+	/// </summary>
+	Vector3 mSlideRestPosition;
+	float mSlideStartTime;
+	bool mIsSliding = false;
 	
 	private const string mExecuteButtonName = "RightPanel/Content/Execute";
 	private const string mUndoButtonName = "RightPanel/Content/Undo";
@@ -82,6 +95,17 @@
 	
 	public AudioClip showHelpFX;
 	public AudioClip hideHelpFX;
+
+	/// <summary>
+	/// How far to the left of their place the function buttons start, in local units.
+	/// </summary>
+	public float slideInDistance = 300f;
+
+	/// <summary>
+	/// Seconds the function buttons take to slide in. Zero or less shows them in place at once.
+	/// </summary>
+	public float slideInDuration = 0.25f;
+
 	private GameObject mLeftPanelGameObject;
 		
 	#endregion
@@ -106,12 +130,12 @@
 		// inactive.
 		mLeftPanelGameObject = GameObject.Find("LeftPanel");
 		
-		Transform functionsTransform = mLeftPanelGameObject.transform.FindChild("Functions");
+		mFunctionsTransform = mLeftPanelGameObject.transform.FindChild("Functions");
 
 		mInstance = this;
 	
 		mFunctionsButtons = new List<InfoPanelButton>();
-		foreach (Transform child in functionsTransform)
+		foreach (Transform child in mFunctionsTransform)
 		{
 			mFunctionsButtons.Add(child.GetComponent<InfoPanelButton>());
 		}
@@ -144,6 +168,9 @@
 		// Only BotSelected is removed; the CoreSelected subscription made in Start stays in place
 		// while disabled.
 		DojoManager.Get.BotSelected -= OnBotSelected;		
+
+		// Update stops while disabled, so a running slide would leave the buttons out of place.
+		FinishSlide();
 	}
 
 	private void OnBotSelected (object sender, BotSelectedArgs e)
@@ -156,22 +183,95 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Hides the panel at once, without a slide, and clears the selected function.
+	/// </summary>
 	public void Hide ()
 	{
 		mLeftPanelGameObject.SetActive(false);
+		// The next slide reads its rest position from the transform, so put it back now.
+		FinishSlide();
 		UnselectFunctionsButtons ();
 	}
 	
+	/// <summary>
+	/// Shows the panel. The buttons slide in only if the panel was hidden before.
+	/// </summary>
 	public void Show ()
 	{
+		bool wasHidden = !mLeftPanelGameObject.activeSelf;
+
 		mLeftPanelGameObject.SetActive(true);
+		// Updated before the slide begins, while the buttons are still in their normal place.
 		ChallengeManager.Get.UpdateChallengeHelper();
+
+		if (wasHidden)
+		{
+			BeginSlide();
+		}
 	}	
 
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if (!mIsSliding)
+		{
+			return;
+		}
+
+		// Real time, so that a paused game cannot hold the buttons out of place.
+		float elapsed = Time.realtimeSinceStartup - mSlideStartTime;
+		if (elapsed >= slideInDuration)
+		{
+			FinishSlide();
+			return;
+		}
+
+		PlaceFunctions(elapsed / slideInDuration);
+	}
+
+	private void BeginSlide ()
+	{
+		FinishSlide();
+
+		// Without Update nothing would bring the buttons back, so leave them in place.
+		if (slideInDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		mSlideRestPosition = mFunctionsTransform.localPosition;
+		mSlideStartTime = Time.realtimeSinceStartup;
+		mIsSliding = true;
+		PlaceFunctions(0f);
+	}
+
+	/// <summary>
+	/// Ends a running slide with the buttons in their normal place. Does nothing otherwise.
+	/// </summary>
+	private void FinishSlide ()
+	{
+		if (!mIsSliding)
+		{
+			return;
+		}
+
+		mIsSliding = false;
+		// The transform may already be destroyed when the scene is being torn down.
+		if (mFunctionsTransform != null)
+		{
+			mFunctionsTransform.localPosition = mSlideRestPosition;
+		}
+	}
+
+	/// <summary>
+	/// Places the buttons for a slide progress from 0 (start) to 1 (at rest), slowing at the end.
+	/// </summary>
+	private void PlaceFunctions (float progress)
+	{
+		float remaining = 1f - progress;
+		float offset = slideInDistance * remaining * remaining;
+		mFunctionsTransform.localPosition = mSlideRestPosition - new Vector3(offset, 0f, 0f);
 	}
 	#endregion
 }
